A report definition can say which fields its query selects, but not how the rows are ordered. Callers put their own WHERE text after the finished query, so they must also write any ORDER BY by hand, using column names where everything else uses field aliases. Let a caller ask for the query with an optional condition and an optional list of sort fields, each named by alias, ascending or descending, most significant first. Sorting by a hidden field should work. An unknown alias should be an error, and a repeated field should count once. The plain query must stay exactly as it is.

GetReportSQL formats its result as "SELECT {0} FROM {1}" and stops there. That is enough to pick columns, but the order of the rows is left to the server, and the definition offers no means of saying otherwise. The designer controller takes that text and appends " WHERE {SelectionFormula}" to it, so the end of the string is already a place where callers build on.

That habit rules out the most obvious approach, which is to have the existing method emit the ordering itself. If it returned "SELECT A, B FROM T ORDER BY B", the controller's concatenation would give "SELECT A, B FROM T ORDER BY B WHERE {SelectionFormula}", which is not valid SQL. The condition has to come before the ordering, so whichever method writes the ordering must also receive the condition. I therefore leave the parameterless method alone and add an overload that takes both and puts them in the right sequence.

The second question is where the sort choice lives. A sort position on DataField, next to Show, is tempting, since Show already steers the query. But a position on each field makes the relative order of several keys awkward, with gaps and ties to settle. It would also add state to a serializable class, and instances may be kept somewhere between requests; I would have to check that before changing their shape. Passing the keys as an argument avoids both problems: the sequence itself gives the priority, and nothing about the definition changes. Each key is a small DataFieldSort with an alias and a Descending flag that is false unless set.

Keys are named by alias because that is how callers already find fields through GetDataFieldFromAlias, which ignores case and returns null when nothing matches. The column name, held in DataFieldName, may differ from the alias, so a caller writing ORDER BY by hand has to translate it first. Resolving the alias in the overload also means that only mapped column names reach the ORDER BY text. Since the lookup does not consider Show, a hidden field can still be a sort key, which is legal for a plain SELECT like this one.

Take a table T whose shown fields have aliases First and Second on columns A and B. Today the only result is "SELECT A, B FROM T". With the condition "{SelectionFormula}" and a descending key on second, the overload gives "SELECT A, B FROM T WHERE {SelectionFormula} ORDER BY B DESC". With a null condition and null sorting it gives "SELECT A, B FROM T", the same as the plain call. The braces matter: the condition is joined by concatenation, because feeding it through string.Format as part of a format string would fail on that placeholder.

An alias that matches no field needs a decision. Skipping it would yield a report that runs and looks right while being in the wrong order, which is hard to notice. I prefer an ArgumentException that names the alias and the definition. A repeated key is different, because its meaning is clear: the first mention already fixes the order. SQL Server refuses a column listed twice in ORDER BY, so later mentions are dropped, and I compare columns rather than aliases in case two aliases share one column.

When the plain query is empty there is nothing to filter or sort, so the overload returns the empty string at once instead of a bare WHERE clause. This happens before any alias is resolved, so sort keys raise no error in that case. The comments that describe the query and the use of Alias need to mention sorting too.

Tests should pin the plain query unchanged, a condition alone, sorting alone, and both together with the condition first. They should also cover two keys with mixed directions in the given sequence, a hidden sort field, an alias in different case, a repeated key, an unknown alias throwing, and the empty result for a definition without data. The controller can move to the overload later; its present concatenation keeps working meanwhile.

@@ -4,7 +4,8 @@
  * SetupStimulsoftConnection replaces the report's named database with one built from the "Base"
  * connection string. ReportDataDefinition turns a template name into at most one DataObject,
  * through the constructor or SetTemplate. GetReportSQL builds a SELECT from that object's shown
- * fields, so Show flags changed after SetTemplate change the query.
+ * fields, so Show flags changed after SetTemplate change the query. Its overload adds a condition
+ * and an ORDER BY, whose fields are given by alias.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
     {
         public string TableName { get; internal set; }
         public List<DataField> DataFields { get; } = new List<DataField>();
+    }
+
+    /// <summary>
+    /// One sort key of a report query: a field, named by its alias, and the direction.
+    /// </summary>
+    [Serializable]
+    public class DataFieldSort
+    {
+        public string Alias { get; set; }
+        public bool Descending { get; set; }
     }
 
     /// <summary>
@@ -151,7 +162,8 @@
                 if (!(t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)) || !p.CanWrite || field == null || field.IsLookup)
                     continue;
                 // DataFieldName holds the column name used in the query, and Alias holds the
-                // property name used by GetDataFieldFromAlias. Every field starts shown.
+                // property name used by GetDataFieldFromAlias and by the sort keys of GetReportSQL.
+                // Every field starts shown.
                 obj.DataFields.Add(new DataField { DataFieldName = field.Field, Alias = p.Name, Show = true, FieldInfo = new DataFieldInfo { DataType = t } });
             }
             _dataObjects.Add(obj);
@@ -172,6 +184,34 @@
             return string.Format("SELECT {0} FROM {1}", fields.Length == 0 ? "*" : string.Join(", ", fields), obj.TableName);
         }
 
+        /// <summary>
+        /// The query of the fields shown, with an optional condition (the text after WHERE, used as
+        /// given) and optional sort keys, most significant first. A sort field need not be shown;
+        /// an alias that matches no field throws ArgumentException.
+        /// </summary>
+        public string GetReportSQL(string condition, IEnumerable<DataFieldSort> sorting)
+        {
+            string sql = GetReportSQL();
+            // Without a query there is nothing to filter or sort.
+            if (sql.Length == 0)
+                return sql;
+            // Concatenated, not formatted: the condition may hold a {placeholder} of the report.
+            if (!string.IsNullOrEmpty(condition))
+                sql += " WHERE " + condition;
+            // SQL Server rejects a column repeated in ORDER BY, so only its first key counts.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> order = new List<string>();
+            foreach (DataFieldSort sort in sorting ?? Enumerable.Empty<DataFieldSort>())
+            {
+                DataField field = GetDataFieldFromAlias(sort.Alias);
+                if (field == null)
+                    throw new ArgumentException(string.Format("Sort field '{0}' was not found in '{1}'.", sort.Alias, DefinitionName), "sorting");
+                if (columns.Add(field.DataFieldName))
+                    order.Add(sort.Descending ? field.DataFieldName + " DESC" : field.DataFieldName);
+            }
+            return order.Count == 0 ? sql : sql + " ORDER BY " + string.Join(", ", order);
+        }
+
         public DataField GetDataFieldFromAlias(string alias)
         {
             // Matches the property name, ignoring case, across all data objects. Returns the first
